The test browser only posts back `<input>` and `<select>` fields, so a page with a multi-line text box loses that box's text on every postback. Tests also cannot read such a box's text. Radio buttons are posted wrongly too: every button in a group is scraped, whether chosen or not, so the last one overwrites the chosen one.

Postbacks should carry text areas and radio groups the way a real browser sends them. Asking for the value of a text area or a drop-down list should return what the browser would post for it, instead of failing.

The Browser class replays WebForms postbacks by rebuilding the form from the last HTML it received. Click scrapes every `<input>` tag. It skips submit buttons and leaves out unticked checkboxes. It then scrapes `<select>` elements for their selected or first option, lays the typed fields over that, and marks the clicked control. Value(id) looks only at `<input>` tags and returns the value attribute of the first one whose name matches. Anything else makes First throw.

Two kinds of control slip through this. The first is the multi-line text box, which WebForms renders as a `<textarea>` element. Its text sits between the start and end tags, not in a value attribute. Nothing in Click matches `<textarea`, so the field is never posted. A browser always sends it, and the server probably reads the missing key as an empty box. Any page that combines a settings text area with a save button would therefore have its text wiped by a test that only meant to press the button. Value cannot read the text either: Name finds the textarea's name attribute, because its pattern matches any `name="`, but the First inside Value then finds no input with that name and throws.

The second is the radio button. The input loop sends every input whose type is not "submit" and not an unticked "checkbox". A radio is neither, so every radio in a group lands in the dictionary under the shared group name. Because the dictionary keeps the last write, the group posts the value of whichever radio comes last in the page, chosen or not. Take a group rendered as value="rbDay" with checked="checked" followed by value="rbWeek" without it. Today the form holds group = "rbWeek". A browser would send "rbDay".

For radios, the smallest correct fix is to treat them exactly like checkboxes in that loop: send one only when its tag contains "checked", and fall back to "on" when it has no value attribute. I introduce a local `box` flag for "checkbox or radio" and use it in both the condition and the fallback. This keeps the existing comment about ticked boxes true. The checkbox toggle further down still looks only for `type="checkbox"`, so clicking a box behaves as before.

I am deliberately not teaching Click to choose a radio when its id is clicked. In WebForms the radio's __doPostBack target is its own unique id, but its name attribute is the group's name. Mapping one to the other would mean guessing how the value attribute is formed. A test can already choose a radio by typing the group as a field, for example "group=rbWeek". Name resolves the group through its name attribute, and typed fields override scraped ones. With the scrape fixed, that route now starts from the right default.

For text areas I add a loop after the selects that matches each `<textarea ...>` start tag and its content up to `</textarea>`, with Singleline so the content may span lines. The start tag is captured separately, and the name is read from it with the existing Attribute helper. That way text inside the area can never be mistaken for an attribute; it is HTML-encoded anyway, so a raw quote cannot appear. The posted value is the content, HTML-decoded the same way Attribute decodes values. Before decoding, one line break right after the start tag is dropped. HTML parsing ignores a single newline immediately after `<textarea>`, and WebForms probably emits one there so that text starting with a newline survives. Without the trim, every postback would grow the text by a blank first line. I strip "\r\n" or "\n" and nothing more, so a second blank line that really belongs to the text is kept.

Value should be able to read everything Click posts. It now tries inputs first, with the same first-match-by-name rule and the same return of the raw value attribute, including null when there is none. If no input matches, it looks for a text area with that name and returns the same text Click would post. Failing that, it looks for a select and returns its chosen option. Only then does it throw, through a First call as before, so a missing id still fails the test. Inputs come first, so every current caller gets exactly what it gets now. The plug-in tests that read tbSEOTinyMce and tbSEORichContent are text inputs, and they are found on the first branch.

To avoid writing the select and text-area logic twice, I move the option choice into a small static helper taking the select match, and the text-area decoding into another. The two patterns become constants next to the client field. The select pattern keeps its current text exactly, including the limitation that name must be the first attribute, and the comment saying so stays at the loop. The option pattern stays as well, and option values still go undecoded as before. Changing either is not what this task is about.

Here is a worked text-area example: `<textarea name="ctl00$MainRegion$tbNotes" rows="2" cols="20" id="ctl00_MainRegion_tbNotes">` followed by a newline, then `First line &amp; more</textarea>`. Today a Click on any button sends no ctl00$MainRegion$tbNotes key, and Value("tbNotes") throws InvalidOperationException. With the new lines the form holds ctl00$MainRegion$tbNotes = "First line & more", and Value("tbNotes") returns that same string. If the test types "tbNotes=Other", the typed field wins as it does for any other control, because the typed fields are still applied after all scraping.

There are a few edge cases. An empty text area gives an empty string, not null, which matches what a browser posts and what Click sends. A textarea without attributes, written as `<textarea>`, is not matched, because the pattern requires a space after the tag name. WebForms always writes a name, so this mirrors the existing `<input ` pattern. A disabled text area is posted just as disabled inputs already are, which keeps the two consistent rather than fixing one side only. A radio with no value attribute now posts "on" when chosen, which is the browser default.

The header comment and the Browser summary both describe what is scraped, so both now mention text areas and radio choices. Otherwise they would understate what Click sends. The comment above Value about First throwing moves to the last lookup, where the throw now happens, and says "control" instead of "input".

A test should pin down four things. A page with a multi-line box keeps its text across a button postback. Value reads a text area's text without the leading newline, and reads a drop-down's selected value. A radio group posts its checked member rather than the last one in the page. Before trusting the round trip, whether the site under test has a page with a text area still has to be checked.

@@ -4,7 +4,8 @@
  * SiteFixture picks a free loopback port, finds the solution folder, starts the site's start
  * script with bash and polls the login page until it answers, then kills the process on dispose.
  * Each Browser keeps its cookies, the last URL and the last HTML; Click and Value work on that
- * HTML, so an Open or earlier Click must come first.
+ * HTML, so an Open or earlier Click must come first. Click posts inputs, text areas, selects and
+ * the chosen radio button of each group as a browser would, and Value reads any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -98,10 +99,20 @@
 
     /// <summary>
     /// A browser on the site: keeps its cookies and posts a page's form back with the fields a
-    /// browser sends (hidden fields, text boxes, ticked boxes, chosen options).
+    /// browser sends (hidden fields, text boxes, text areas, ticked boxes, chosen radio buttons,
+    /// chosen options).
     /// </summary>
     public class Browser
     {
+        /// <summary>
+        /// A select whose name is its first attribute; group 1 is the name.
+        /// </summary>
+        private const string SelectPattern = "<select name=\"([^\"]+)\".*?</select>";
+        /// <summary>
+        /// A text area; group 1 is its start tag and group 2 its encoded text.
+        /// </summary>
+        private const string TextAreaPattern = "(<textarea [^>]*>)(.*?)</textarea>";
+
         private readonly HttpClient client;
         /// <summary>
         /// The final URL of the last response, after any redirects; Click posts back to it and Path
@@ -153,19 +164,26 @@
             foreach (Match input in Regex.Matches(Html, "<input [^>]*>"))
             {
                 string type = Attribute(input.Value, "type");
+                // Radio buttons post like boxes: only the chosen one of a group is sent, under the
+                // group's name, so an unchosen one later in the page cannot overwrite it.
+                bool box = type == "checkbox" || type == "radio";
                 // Submit buttons are skipped so that only the clicked one is sent, and unticked
                 // boxes are left out; a ticked box without a value attribute sends "on".
-                if (type != "submit" && (type != "checkbox" || input.Value.Contains("checked")))
+                if (type != "submit" && (!box || input.Value.Contains("checked")))
                 {
-                    form[Attribute(input.Value, "name")] = Attribute(input.Value, "value") ?? (type == "checkbox" ? "on" : "");
+                    form[Attribute(input.Value, "name")] = Attribute(input.Value, "value") ?? (box ? "on" : "");
                 }
             }
             // A select without a selected option sends its first option's value; the pattern only
             // finds selects whose name is the first attribute.
-            foreach (Match select in Regex.Matches(Html, "<select name=\"([^\"]+)\".*?</select>", RegexOptions.Singleline))
-            {
-                Match selected = Regex.Match(select.Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
-                form[select.Groups[1].Value] = selected.Success ? selected.Groups[1].Value : Regex.Match(select.Value, "<option[^>]* value=\"([^\"]*)\"").Groups[1].Value;
+            foreach (Match select in Regex.Matches(Html, SelectPattern, RegexOptions.Singleline))
+            {
+                form[select.Groups[1].Value] = Chosen(select);
+            }
+            // A text area posts the text between its tags, as it has no value attribute.
+            foreach (Match area in Regex.Matches(Html, TextAreaPattern, RegexOptions.Singleline))
+            {
+                form[Attribute(area.Groups[1].Value, "name")] = AreaText(area);
             }
             foreach (string field in fields)
             {
@@ -197,14 +215,25 @@
         }
 
         /// <summary>
-        /// The value of the input whose id is given; null where it has none.
+        /// The value of the input whose id is given, null where it has none; for a text area its
+        /// text and for a select its chosen option's value, as Click would post them.
         /// </summary>
         public string Value(string id)
         {
             string name = Name(id);
-            // First throws if no input carries that name, so asking for a missing id fails the
+            Match input = Regex.Matches(Html, "<input [^>]*>").Cast<Match>().FirstOrDefault(m => Attribute(m.Value, "name") == name);
+            if (input != null)
+            {
+                return Attribute(input.Value, "value");
+            }
+            Match area = Regex.Matches(Html, TextAreaPattern, RegexOptions.Singleline).Cast<Match>().FirstOrDefault(m => Attribute(m.Groups[1].Value, "name") == name);
+            if (area != null)
+            {
+                return AreaText(area);
+            }
+            // First throws if no control carries that name, so asking for a missing id fails the
             // test.
-            return Attribute(Regex.Matches(Html, "<input [^>]*>").Cast<Match>().First(input => Attribute(input.Value, "name") == name).Value, "value");
+            return Chosen(Regex.Matches(Html, SelectPattern, RegexOptions.Singleline).Cast<Match>().First(select => select.Groups[1].Value == name));
         }
 
         /// <summary>
@@ -225,6 +254,27 @@
             // name; the value is HTML-decoded because the page encodes it.
             Match match = Regex.Match(tag, " " + name + "=\"([^\"]*)\"");
             return match.Success ? WebUtility.HtmlDecode(match.Groups[1].Value) : null;
+        }
+
+        /// <summary>
+        /// The value a select posts: its selected option's, or its first option's when none is
+        /// selected.
+        /// </summary>
+        private static string Chosen(Match select)
+        {
+            Match selected = Regex.Match(select.Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
+            return selected.Success ? selected.Groups[1].Value : Regex.Match(select.Value, "<option[^>]* value=\"([^\"]*)\"").Groups[1].Value;
+        }
+
+        /// <summary>
+        /// The text a text area posts: its content decoded, less the one line break that a
+        /// browser ignores right after the start tag.
+        /// </summary>
+        private static string AreaText(Match area)
+        {
+            string text = area.Groups[2].Value;
+            text = text.StartsWith("\r\n") ? text.Substring(2) : text.StartsWith("\n") ? text.Substring(1) : text;
+            return WebUtility.HtmlDecode(text);
         }
 
         private string Send(HttpRequestMessage request)
